The fee lock logic on the foreign trade form can leave invoiced amounts open to changes in two ways. A custom fee slot shares one currency selector between its income and payout amounts, but the payout check runs last and unlocks that currency even when the income side is already invoiced. Also, only the first balance row for each fee type and direction is checked, so an invoice on any later row is ignored. A fee, and a slot's currency, should stay locked whenever any matching balance row is invoiced.

InitFeesControl decides which fee editors stay editable by looking at the rows already loaded into the FTJobBalance table. For each fee it selects the rows with a fee type ID and a direction, Income or Payout. If the array is not empty it reads dr[0]["AccountID"] through GHelper.GetDBString and locks the editor when that string is non-empty. Three fixed fee types come first: CT000006 income locks weight, unit price and total value, CT000003 income locks the agent fee, and CT000005 payout locks the insurance fee with its currency. Ten custom slots follow, each keyed by the value of its UCFeeTypeN selector.

The first weakness is the single-row check. Select can return several rows for the same fee type and direction, and the comments already admit that only dr[0] is examined. For the goods fee, the agent fee and every custom slot, an AccountID on the second or third matching row has no effect. Take two CT000003 income rows where the first in the array has an empty AccountID and the second carries an AccountID. Today UNEAgentFee becomes editable, even though part of that fee is already invoiced. An invoiced balance should lock the amount no matter where it sits in the result array.

The second weakness is the currency selector of the custom slots. UCMoneyTypeN is shared by UNEFeeIncomeN and UNEFeePayoutN. The income block sets it, and then the payout block sets it again without regard to what the income block decided. The slot 1 comment even spells out the result. When the income AccountID is non-empty and the payout AccountID is empty, UNEFeeIncome1 is read-only, UNEFeePayout1 is editable, and UCMoneyType1 is editable. A user can then change the currency under an amount that has already been invoiced, which silently changes what the invoiced figure means. The reverse case already behaves correctly: a locked payout and an unlocked income leave the currency read-only, because the payout branch runs last.

The wanted rule for a slot's currency is simple. It is read-only while either direction has an invoiced row and editable only when every existing row on both sides is uninvoiced. When neither side has any rows it should keep its previous state, as it does now. That last part matters because the method deliberately leaves controls alone when a lookup finds nothing, and I do not want to change that contract.

For the row check I want one small private helper that takes the DataRow array and returns true if any row has a non-empty AccountID, using the same GHelper.GetDBString comparison as today. Each `GHelper.GetDBString(dr[0]["AccountID"]) != ""` condition becomes a call to it. The surrounding `if (dr.Length > 0)` stays, so the "no row, no change" behaviour is untouched. For one row the helper gives exactly the result the old expression gave, so single-row jobs behave as before.

For the currency I considered restructuring every slot around nullable lock states computed up front, or passing the editors into a shared routine. The first would rewrite every slot wholesale for the same effect. The second would need the concrete control types of the editors and currency selectors as parameters, and I would rather not depend on those. The least invasive change that gives the right truth table is in the payout else branch only. Instead of forcing UCMoneyTypeN to false, it sets it to whether the income side is invoiced. A second helper runs the same Select for a fee type and direction and feeds the result through the row helper, so the payout branch can ask that question directly.

Walking through the cases with that rule confirms it. If the payout is invoiced, the currency is locked, as now. If the payout exists and is uninvoiced, the currency follows the income side: locked if any income row is invoiced, editable if there are no income rows or none is invoiced. If there is no payout row, the payout block never runs and the income block's assignment stands, which is already the right answer for that side alone. If neither exists, nothing is touched. So the currency ends up read-only exactly when at least one existing side is invoiced.

Re-running a Select for the income direction inside the payout else branch costs one extra table filter per slot, and only when a payout row exists and is uninvoiced. The table holds the balance rows of a single job, so this is negligible. I also prefer it to a per-slot local that carries the income result forward. A local would have to be declared and threaded through the income branch in each of ten slots. The query form keeps the income block unchanged and puts the whole rule in the one place where the currency decision is finally made. The filter string is built the same way as the existing slot lookups, from GHelper.GetDBString of the selector value, so both lookups match the same rows.

The fixed fees only need the any-row change. The goods fee and agent fee have no shared currency. Insurance pairs UNEInsureFee with UCInsureMoneyType, but it only has a payout lookup, so there is no second direction to reconcile.

Several comments become false and need mending. The file header says the decision rests on the first match. The goods block says only dr[0] is examined and talks about "the" CT000006 row. The agent fee else comment describes an empty AccountID on a single row. Slot 4's income comment says a later row's AccountID does not lock. Slot 1's payout comment gives the editable-currency example, which now ends read-only. The slot 2 payout comment says the payout result overwrites the income state. The slot 5 and slot 8 comments say the payout outcome alone decides or wins. The slot 9 comment says an empty AccountID re-enables the currency. The comments on slots 6, 7 and 10 stay true: a locked payout still locks the currency, and slot 10's block is still the last word for its controls.

The edge cases I care about are as follows. A row whose AccountID is DBNull still counts as uninvoiced, because the helper uses the same GHelper.GetDBString call as before and compares against an empty string. An empty array never reaches the helper in the existing branches, and if it did the helper would return false without touching any row. Selecting the same fee type in two slots still gives both slots the same state, now derived from all matching rows. The header's claim that nothing in the data set is changed remains true, since both helpers only read.

For the tests the form is constructed directly and opened through a job lookup, so this logic runs after loading through InitFeesControl. Nothing public changes and every construction path keeps compiling. A test should first pin the shared-currency case. Slot 1 gets an income row with an AccountID and a payout row without one, and after the call UNEFeeIncome1 and UCMoneyType1 are read-only while UNEFeePayout1 is editable. Today UCMoneyType1 would be editable in that case.

A second test should give two CT000003 income rows with the AccountID only on the second and expect UNEAgentFee to be read-only, where today it is editable. A third case should check that a slot with only uninvoiced rows on both sides still ends with all three controls editable, so the stricter rule does not lock clean fees. Finally, a slot whose fee type has no balance rows should keep its previous ReadOnly flags.

@@ -1,9 +1,11 @@
 /*
  * Decides which fee entry controls on the foreign trade form can still be edited, using the rows
  * already held in the FTJobBalance table of dsFTJobBalance. For each fee it selects the balance
- * rows with a given fee type ID and direction (Income or Payout). If the first match has a
+ * rows with a given fee type ID and direction (Income or Payout). If any match has a
  * non-empty AccountID, as returned by GHelper.GetDBString, the amount editor is made read-only,
  * together with its currency selector where it has one; otherwise the editor is made editable.
+ * A custom slot's currency selector is shared by its income and payout amounts, so it stays
+ * read-only while either direction has an invoiced row.
  * Three fixed fee types are checked first, then ten custom slots whose fee type comes from the
  * UCFeeType1 to UCFeeType10 selectors. Nothing in the data set is changed; only ReadOnly flags are
  * set, so the result reflects whatever dsFTJobBalance and the selectors hold when the method is
@@ -43,15 +45,15 @@
         {
             //判断是否存在货物花费信息
             DataRow[] dr = this.dsFTJobBalance.Tables["FTJobBalance"].Select("FTFeeTypeID='CT000006' AND BalanceDirectionID='Income'");
-            // Select can return several rows with the same fee type and direction, but only dr[0]
-            // is examined below. If the array is empty, the three goods controls keep whatever
-            // ReadOnly state they already had, because there is no branch for a missing row.
+            // Select can return several rows with the same fee type and direction, and every one
+            // of them is examined below. If the array is empty, the three goods controls keep
+            // whatever ReadOnly state they already had, because there is no branch for a missing row.
             if (dr.Length > 0)
             {
                 //判断货物花费发票是否关联
-                if (GHelper.GetDBString(dr[0]["AccountID"]) != "")
-                {
-                    // A non-empty AccountID on the CT000006 income row locks weight, unit price
+                if (this.HasInvoicedRow(dr))
+                {
+                    // A non-empty AccountID on any CT000006 income row locks weight, unit price
                     // and total value as one group, so none of the three can be edited apart from
                     // the others.
                     this.UNEWeight.ReadOnly = true;
@@ -60,9 +62,9 @@
                 }
                 else
                 {
-                    // An empty AccountID unlocks all three again, which undoes a lock left by an
-                    // earlier call if the row's AccountID has since been cleared and the method
-                    // runs again.
+                    // When no matching row has an AccountID, all three are unlocked again, which
+                    // undoes a lock left by an earlier call if the AccountIDs have since been
+                    // cleared and the method runs again.
                     this.UNEWeight.ReadOnly = false;
                     this.UNEUnitPrice.ReadOnly = false;
                     this.UNETotalValue.ReadOnly = false;
@@ -75,13 +77,13 @@
             if (dr.Length > 0)
             {
                 //判断是否存在代理服务费发票
-                if (GHelper.GetDBString(dr[0]["AccountID"]) != "")
+                if (this.HasInvoicedRow(dr))
                 {
                     this.UNEAgentFee.ReadOnly = true;
                 }
                 else
                 {
-                    // Reached only when a CT000003 income row exists with an empty AccountID; if
+                    // Reached only when CT000003 income rows exist and none has an AccountID; if
                     // no such row exists, UNEAgentFee is left as it was.
                     this.UNEAgentFee.ReadOnly = false;
                 }
@@ -93,7 +95,7 @@
             if (dr.Length > 0)
             {
                 //判断是否存在保险费发票
-                if (GHelper.GetDBString(dr[0]["AccountID"]) != "")
+                if (this.HasInvoicedRow(dr))
                 {
                     // The insurance amount and its currency selector UCInsureMoneyType are always
                     // locked or unlocked together in this block.
@@ -118,7 +120,7 @@
                 if (dr.Length > 0)
                 {
                     //判断收入发票
-                    if (GHelper.GetDBString(dr[0]["AccountID"]) != "")
+                    if (this.HasInvoicedRow(dr))
                     {
                         // Locking the income amount also locks UCMoneyType1, the currency control
                         // that the slot's income and payout amounts share.
@@ -133,15 +135,16 @@
                 }
                 //判断自定义支出类型信息1
                 dr = this.dsFTJobBalance.Tables["FTJobBalance"].Select("FTFeeTypeID='" + GHelper.GetDBString(this.UCFeeType1.Value) + "' AND BalanceDirectionID='Payout'");
-                // The payout lookup runs after the income one and sets UCMoneyType1.ReadOnly
-                // again, so when a payout row exists its result decides the currency control's
-                // final state. Example: an income AccountID that is non-empty and a payout
-                // AccountID that is empty leave UNEFeeIncome1 read-only, UNEFeePayout1 editable
-                // and UCMoneyType1 editable.
-                if (dr.Length > 0)
-                {
-                    //判断支出发票
-                    if (GHelper.GetDBString(dr[0]["AccountID"]) != "")
+                // The payout lookup runs after the income one. An invoiced payout locks
+                // UCMoneyType1; an uninvoiced payout leaves it read-only only while the income
+                // side is invoiced, so the shared currency never opens under an invoiced amount.
+                // Example: an income AccountID that is non-empty and a payout AccountID that is
+                // empty leave UNEFeeIncome1 read-only, UNEFeePayout1 editable and UCMoneyType1
+                // read-only.
+                if (dr.Length > 0)
+                {
+                    //判断支出发票
+                    if (this.HasInvoicedRow(dr))
                     {
                         this.UNEFeePayout1.ReadOnly = true;
                         this.UCMoneyType1.ReadOnly = true;
@@ -149,9 +152,10 @@
                     else
                     {
                         // If only an income row exists, this block never runs and UCMoneyType1
-                        // keeps the state set by the income check above.
+                        // keeps the state set by the income check above. Otherwise the currency
+                        // follows the invoice state of the income side.
                         this.UNEFeePayout1.ReadOnly = false;
-                        this.UCMoneyType1.ReadOnly = false;
+                        this.UCMoneyType1.ReadOnly = this.IsFeeInvoiced(GHelper.GetDBString(this.UCFeeType1.Value), "Income");
                     }
                 }
             }
@@ -168,7 +172,7 @@
                 if (dr.Length > 0)
                 {
                     //判断收入发票
-                    if (GHelper.GetDBString(dr[0]["AccountID"]) != "")
+                    if (this.HasInvoicedRow(dr))
                     {
                         this.UNEFeeIncome2.ReadOnly = true;
                         this.UCMoneyType2.ReadOnly = true;
@@ -181,12 +185,13 @@
                 }
                 //判断自定义支出类型信息2
                 dr = this.dsFTJobBalance.Tables["FTJobBalance"].Select("FTFeeTypeID='" + GHelper.GetDBString(this.UCFeeType2.Value) + "' AND BalanceDirectionID='Payout'");
-                // As in slot 1, this payout result overwrites the UCMoneyType2 state chosen by the
-                // income check whenever a payout row is found.
-                if (dr.Length > 0)
-                {
-                    //判断支出发票
-                    if (GHelper.GetDBString(dr[0]["AccountID"]) != "")
+                // As in slot 1, a payout row decides UCMoneyType2 together with the income side:
+                // an invoiced payout locks it, and an uninvoiced payout keeps it read-only only
+                // while the income side is invoiced.
+                if (dr.Length > 0)
+                {
+                    //判断支出发票
+                    if (this.HasInvoicedRow(dr))
                     {
                         this.UNEFeePayout2.ReadOnly = true;
                         this.UCMoneyType2.ReadOnly = true;
@@ -194,7 +199,7 @@
                     else
                     {
                         this.UNEFeePayout2.ReadOnly = false;
-                        this.UCMoneyType2.ReadOnly = false;
+                        this.UCMoneyType2.ReadOnly = this.IsFeeInvoiced(GHelper.GetDBString(this.UCFeeType2.Value), "Income");
                     }
                 }
             }
@@ -208,7 +213,7 @@
                 if (dr.Length > 0)
                 {
                     //判断收入发票
-                    if (GHelper.GetDBString(dr[0]["AccountID"]) != "")
+                    if (this.HasInvoicedRow(dr))
                     {
                         this.UNEFeeIncome3.ReadOnly = true;
                         this.UCMoneyType3.ReadOnly = true;
@@ -224,7 +229,7 @@
                 if (dr.Length > 0)
                 {
                     //判断支出发票
-                    if (GHelper.GetDBString(dr[0]["AccountID"]) != "")
+                    if (this.HasInvoicedRow(dr))
                     {
                         this.UNEFeePayout3.ReadOnly = true;
                         this.UCMoneyType3.ReadOnly = true;
@@ -232,7 +237,7 @@
                     else
                     {
                         this.UNEFeePayout3.ReadOnly = false;
-                        this.UCMoneyType3.ReadOnly = false;
+                        this.UCMoneyType3.ReadOnly = this.IsFeeInvoiced(GHelper.GetDBString(this.UCFeeType3.Value), "Income");
                     }
                 }
             }
@@ -242,13 +247,12 @@
             {
                 //判断自定义收入类型信息4
                 dr = this.dsFTJobBalance.Tables["FTJobBalance"].Select("FTFeeTypeID='" + GHelper.GetDBString(this.UCFeeType4.Value) + "' AND BalanceDirectionID='Income'");
-                // Only the first matching Income row is read. If several balance rows share slot
-                // 4's fee type and direction, an AccountID on a later row does not lock
-                // UNEFeeIncome4.
-                if (dr.Length > 0)
-                {
-                    //判断收入发票
-                    if (GHelper.GetDBString(dr[0]["AccountID"]) != "")
+                // Every matching Income row is read. If several balance rows share slot 4's fee
+                // type and direction, an AccountID on any of them locks UNEFeeIncome4.
+                if (dr.Length > 0)
+                {
+                    //判断收入发票
+                    if (this.HasInvoicedRow(dr))
                     {
                         this.UNEFeeIncome4.ReadOnly = true;
                         this.UCMoneyType4.ReadOnly = true;
@@ -266,7 +270,7 @@
                 if (dr.Length > 0)
                 {
                     //判断支出发票
-                    if (GHelper.GetDBString(dr[0]["AccountID"]) != "")
+                    if (this.HasInvoicedRow(dr))
                     {
                         this.UNEFeePayout4.ReadOnly = true;
                         this.UCMoneyType4.ReadOnly = true;
@@ -274,7 +278,7 @@
                     else
                     {
                         this.UNEFeePayout4.ReadOnly = false;
-                        this.UCMoneyType4.ReadOnly = false;
+                        this.UCMoneyType4.ReadOnly = this.IsFeeInvoiced(GHelper.GetDBString(this.UCFeeType4.Value), "Income");
                     }
                 }
             }
@@ -287,7 +291,7 @@
                 if (dr.Length > 0)
                 {
                     //判断收入发票
-                    if (GHelper.GetDBString(dr[0]["AccountID"]) != "")
+                    if (this.HasInvoicedRow(dr))
                     {
                         this.UNEFeeIncome5.ReadOnly = true;
                         this.UCMoneyType5.ReadOnly = true;
@@ -300,12 +304,13 @@
                 }
                 //判断自定义支出类型信息5
                 dr = this.dsFTJobBalance.Tables["FTJobBalance"].Select("FTFeeTypeID='" + GHelper.GetDBString(this.UCFeeType5.Value) + "' AND BalanceDirectionID='Payout'");
-                // The payout check for slot 5 runs last within the slot, so its outcome is what
-                // UCMoneyType5 shows whenever a payout row exists.
-                if (dr.Length > 0)
-                {
-                    //判断支出发票
-                    if (GHelper.GetDBString(dr[0]["AccountID"]) != "")
+                // The payout check for slot 5 runs last within the slot and also takes the income
+                // side into account, so its outcome is what UCMoneyType5 shows whenever a payout
+                // row exists.
+                if (dr.Length > 0)
+                {
+                    //判断支出发票
+                    if (this.HasInvoicedRow(dr))
                     {
                         this.UNEFeePayout5.ReadOnly = true;
                         this.UCMoneyType5.ReadOnly = true;
@@ -313,7 +318,7 @@
                     else
                     {
                         this.UNEFeePayout5.ReadOnly = false;
-                        this.UCMoneyType5.ReadOnly = false;
+                        this.UCMoneyType5.ReadOnly = this.IsFeeInvoiced(GHelper.GetDBString(this.UCFeeType5.Value), "Income");
                     }
                 }
             }
@@ -326,7 +331,7 @@
                 if (dr.Length > 0)
                 {
                     //判断收入发票
-                    if (GHelper.GetDBString(dr[0]["AccountID"]) != "")
+                    if (this.HasInvoicedRow(dr))
                     {
                         this.UNEFeeIncome6.ReadOnly = true;
                         this.UCMoneyType6.ReadOnly = true;
@@ -344,7 +349,7 @@
                 if (dr.Length > 0)
                 {
                     //判断支出发票
-                    if (GHelper.GetDBString(dr[0]["AccountID"]) != "")
+                    if (this.HasInvoicedRow(dr))
                     {
                         this.UNEFeePayout6.ReadOnly = true;
                         this.UCMoneyType6.ReadOnly = true;
@@ -352,7 +357,7 @@
                     else
                     {
                         this.UNEFeePayout6.ReadOnly = false;
-                        this.UCMoneyType6.ReadOnly = false;
+                        this.UCMoneyType6.ReadOnly = this.IsFeeInvoiced(GHelper.GetDBString(this.UCFeeType6.Value), "Income");
                     }
                 }
             }
@@ -365,7 +370,7 @@
                 if (dr.Length > 0)
                 {
                     //判断收入发票
-                    if (GHelper.GetDBString(dr[0]["AccountID"]) != "")
+                    if (this.HasInvoicedRow(dr))
                     {
                         this.UNEFeeIncome7.ReadOnly = true;
                         this.UCMoneyType7.ReadOnly = true;
@@ -383,7 +388,7 @@
                 if (dr.Length > 0)
                 {
                     //判断支出发票
-                    if (GHelper.GetDBString(dr[0]["AccountID"]) != "")
+                    if (this.HasInvoicedRow(dr))
                     {
                         this.UNEFeePayout7.ReadOnly = true;
                         this.UCMoneyType7.ReadOnly = true;
@@ -391,7 +396,7 @@
                     else
                     {
                         this.UNEFeePayout7.ReadOnly = false;
-                        this.UCMoneyType7.ReadOnly = false;
+                        this.UCMoneyType7.ReadOnly = this.IsFeeInvoiced(GHelper.GetDBString(this.UCFeeType7.Value), "Income");
                     }
                 }
             }
@@ -404,7 +409,7 @@
                 if (dr.Length > 0)
                 {
                     //判断收入发票
-                    if (GHelper.GetDBString(dr[0]["AccountID"]) != "")
+                    if (this.HasInvoicedRow(dr))
                     {
                         this.UNEFeeIncome8.ReadOnly = true;
                         this.UCMoneyType8.ReadOnly = true;
@@ -417,12 +422,12 @@
                 }
                 //判断自定义支出类型信息8
                 dr = this.dsFTJobBalance.Tables["FTJobBalance"].Select("FTFeeTypeID='" + GHelper.GetDBString(this.UCFeeType8.Value) + "' AND BalanceDirectionID='Payout'");
-                // Payout check for slot 8. It sets UCMoneyType8 after the income block, so its
-                // result wins when both rows exist.
-                if (dr.Length > 0)
-                {
-                    //判断支出发票
-                    if (GHelper.GetDBString(dr[0]["AccountID"]) != "")
+                // Payout check for slot 8. It sets UCMoneyType8 after the income block; when both
+                // rows exist, the currency is read-only if either side is invoiced.
+                if (dr.Length > 0)
+                {
+                    //判断支出发票
+                    if (this.HasInvoicedRow(dr))
                     {
                         this.UNEFeePayout8.ReadOnly = true;
                         this.UCMoneyType8.ReadOnly = true;
@@ -430,7 +435,7 @@
                     else
                     {
                         this.UNEFeePayout8.ReadOnly = false;
-                        this.UCMoneyType8.ReadOnly = false;
+                        this.UCMoneyType8.ReadOnly = this.IsFeeInvoiced(GHelper.GetDBString(this.UCFeeType8.Value), "Income");
                     }
                 }
             }
@@ -443,7 +448,7 @@
                 if (dr.Length > 0)
                 {
                     //判断收入发票
-                    if (GHelper.GetDBString(dr[0]["AccountID"]) != "")
+                    if (this.HasInvoicedRow(dr))
                     {
                         this.UNEFeeIncome9.ReadOnly = true;
                         this.UCMoneyType9.ReadOnly = true;
@@ -456,12 +461,12 @@
                 }
                 //判断自定义支出类型信息9
                 dr = this.dsFTJobBalance.Tables["FTJobBalance"].Select("FTFeeTypeID='" + GHelper.GetDBString(this.UCFeeType9.Value) + "' AND BalanceDirectionID='Payout'");
-                // Payout check for slot 9. An empty AccountID here re-enables both UNEFeePayout9
-                // and UCMoneyType9.
-                if (dr.Length > 0)
-                {
-                    //判断支出发票
-                    if (GHelper.GetDBString(dr[0]["AccountID"]) != "")
+                // Payout check for slot 9. Payout rows without any AccountID re-enable
+                // UNEFeePayout9, and UCMoneyType9 as well unless the income side is invoiced.
+                if (dr.Length > 0)
+                {
+                    //判断支出发票
+                    if (this.HasInvoicedRow(dr))
                     {
                         this.UNEFeePayout9.ReadOnly = true;
                         this.UCMoneyType9.ReadOnly = true;
@@ -469,7 +474,7 @@
                     else
                     {
                         this.UNEFeePayout9.ReadOnly = false;
-                        this.UCMoneyType9.ReadOnly = false;
+                        this.UCMoneyType9.ReadOnly = this.IsFeeInvoiced(GHelper.GetDBString(this.UCFeeType9.Value), "Income");
                     }
                 }
             }
@@ -482,7 +487,7 @@
                 if (dr.Length > 0)
                 {
                     //判断收入发票
-                    if (GHelper.GetDBString(dr[0]["AccountID"]) != "")
+                    if (this.HasInvoicedRow(dr))
                     {
                         this.UNEFeeIncome10.ReadOnly = true;
                         this.UCMoneyType10.ReadOnly = true;
@@ -500,7 +505,7 @@
                 if (dr.Length > 0)
                 {
                     //判断支出发票
-                    if (GHelper.GetDBString(dr[0]["AccountID"]) != "")
+                    if (this.HasInvoicedRow(dr))
                     {
                         this.UNEFeePayout10.ReadOnly = true;
                         this.UCMoneyType10.ReadOnly = true;
@@ -508,10 +513,39 @@
                     else
                     {
                         this.UNEFeePayout10.ReadOnly = false;
-                        this.UCMoneyType10.ReadOnly = false;
-                    }
-                }
-            }
+                        this.UCMoneyType10.ReadOnly = this.IsFeeInvoiced(GHelper.GetDBString(this.UCFeeType10.Value), "Income");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断结算记录中是否有任一条已关联发票
+        /// </summary>
+        /// <param name="rows">同一费用类型和收付方向的结算记录</param>
+        /// <returns>任一记录的AccountID不为空时返回true</returns>
+        private bool HasInvoicedRow(DataRow[] rows)
+        {
+            foreach (DataRow row in rows)
+            {
+                if (GHelper.GetDBString(row["AccountID"]) != "")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 判断指定费用类型和收付方向的结算记录是否已关联发票
+        /// </summary>
+        /// <param name="feeTypeID">费用类型</param>
+        /// <param name="directionID">收付方向(Income/Payout)</param>
+        /// <returns>任一记录已关联发票时返回true</returns>
+        private bool IsFeeInvoiced(string feeTypeID, string directionID)
+        {
+            DataRow[] rows = this.dsFTJobBalance.Tables["FTJobBalance"].Select("FTFeeTypeID='" + feeTypeID + "' AND BalanceDirectionID='" + directionID + "'");
+            return this.HasInvoicedRow(rows);
         }
         #endregion //-- 自定义函数 --
     }
